A navigation entry can be added, renamed and deleted, but it cannot be put into another directory. The only way today is to delete it and add it again, which gives it a new id and, for a directory, cuts off everything inside it. Please add NaviMove(id, parentId) to NetDAL, returning true only when exactly one row was moved. The entry keeps its id and comes last in GetUser's order, as if just added. A move into an entry that is not a directory, into the entry itself or into anything below it must return false and write nothing.

NetDAL gives an entry its place once, when Add inserts it, and nothing afterwards can change that place. NaviRename updates the Name column of the row whose NaviId matches, and DelOne removes a row. The business layer passes Add, DelOne and NaviRename straight through to NetDAL, so the gap reaches upward as well: there is no call a tree view could make when a user drags a feed from one directory to another.

Deleting and adding again is a poor substitute because Add stamps a fresh id. For a plain feed that means anything holding the old id goes stale. For a directory it is worse, since its children refer to it by id through ParentId and would be left pointing at a row that is gone. A move should therefore be an update of a single row that leaves NaviId alone. The children of a moved directory then travel with it without being touched.

I model NaviMove on NaviRename: the same inline SQL style, the same FilterStr call on each argument, and the same rule that true means exactly one row was affected. An unknown id therefore gives false, just as it does for a rename. I keep it separate from NaviRename because a rename has no reason to touch position or to run any check, and existing callers pass two strings there that mean id and name.

The order needs a decision. GetUser sorts by UpdateTime, which so far holds the insert time. If a move left that column alone, an old feed dropped into a newer directory would appear somewhere in the middle of it, at a spot that depends on when it was first added. Stamping the row again puts it last, where a newly added entry would go. The cost is that the original insert time is lost for moved rows. GetUser does not copy UpdateTime into the objects, so its callers notice only the order.

Add and NaviMove must write that stamp in the same form, or the sort could mix two formats. Add currently builds the quoted value from DateTime.Now.ToStringAccessDB() in place. I put that expression in one small private method and use it from both, so Add still sends the same text for a given moment.

The real hazard of a move is a loop. Renames and deletes cannot create one, but putting a directory under its own descendant detaches the whole branch from the top, and code that walks the tree by ParentId could run forever. So before updating I read the entries and climb from the target towards the top. If the climb meets the entry being moved, the move is refused. Starting at the target itself means that moving an entry into itself is covered by the same test.

The climb has to end even if the table already holds a loop, so each entry is taken out of the lookup once it has been passed. A loop then runs out of entries instead of spinning. Ids are compared without regard to case, because a text comparison in an Access database normally ignores case too, and the check should not let through a pair that the update would treat as equal.

The target also has to be a directory when it is a known entry. When it is not in the table, I let the move go ahead. Top-level entries probably carry a parent value that matches no row, and I cannot tell that marker from a mistyped id without inventing a rule, so refusing unknown targets would risk making it impossible to move anything back to the top. A null target is not given a meaning; the lookup throws on it.

Take directory "a" at the top with parent "0", and directory "b" and feed "f" both inside "a". Today the only route for "f" into "b" ends with "f" under a different id. With the new method, NaviMove("f", "b") climbs through "b" and "a", stops at "0", updates one row and returns true, and GetUser then lists "f" last. NaviMove("a", "b") meets "a" on the second step and returns false with no update sent. NaviMove("b", "f") returns false at once because "f" is not a directory.

A test should pin down those three cases, plus a move of an entry into itself, an unknown id, and a move back to the top-level value. It should also confirm that the id survives and that a moved directory keeps its children. Two limits are worth knowing. The check and the update are separate statements, so two simultaneous moves could still form a loop between them, which I accept for what is probably a single-user store. Moving an entry into the directory it is already in succeeds and sends it to the end.

@@ -1,9 +1,10 @@
 /*
  * Stores navigation entries in the TBNaviInfo table by building SQL text and handing it to
  * DAHelper to run. Add stamps a fresh id and the current time, GetUser reads every row back into
- * NaviInfo objects in stamp order, and DelOne and NaviRename act on the one row chosen by its id.
+ * NaviInfo objects in stamp order, and DelOne, NaviRename and NaviMove act on the one row chosen by
+ * its id. NaviMove also stamps that row anew, so a moved entry comes last in the order.
  * The const fields map NaviInfo properties to column names for the insert and the reader mapping,
- * while the select, delete and rename statements spell the table and column names out inline.
+ * while the select, delete, rename and move statements spell the table and column names out inline.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
             fieldValues.Add(NaviType_FD, ((int)i.NaviType).ToString("D"));
             fieldValues.Add(IsRss_FD, i.IsRss.ToString());
             fieldValues.Add(IsDir_FD, i.IsDir.ToString());
-            fieldValues.Add(UpdateTime_FD, "'" + DateTime.Now.ToStringAccessDB() + "'");
+            fieldValues.Add(UpdateTime_FD, GetStampValue());
             return (DAHelper.ExecNonQuery(DALHelper.GetInsertSql(NaviInfo_TB, fieldValues)) == 1);
         }
 
         /// <summary>
         /// Returns every entry, directories included, ordered by UpdateTime, which Add sets to the
-        /// insert time. UpdateTime itself is not copied into the objects.
+        /// insert time and NaviMove to the time of the move. UpdateTime itself is not copied into
+        /// the objects.
         /// </summary>
         public IList<NaviInfo> GetUser()
         {
@@ -75,6 +77,44 @@
         }
 
         /// <summary>
+        /// The current time as a quoted SQL value, the form in which UpdateTime is written.
+        /// </summary>
+        private static string GetStampValue()
+        {
+            return "'" + DateTime.Now.ToStringAccessDB() + "'";
+        }
+
+        /// <summary>
+        /// False when parentId is an entry that is not a directory, or is the entry id itself or
+        /// anything below it. A parentId that matches no entry is taken as the top level.
+        /// </summary>
+        private bool CanMoveTo(string id, string parentId)
+        {
+            Dictionary<string, NaviInfo> infos = new Dictionary<string, NaviInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (NaviInfo info in GetUser())
+            {
+                infos[info.Id] = info;
+            }
+            NaviInfo current;
+            if (infos.TryGetValue(parentId, out current) && !current.IsDir)
+            {
+                return false;
+            }
+            string currentId = parentId;
+            while (infos.TryGetValue(currentId, out current))
+            {
+                if (string.Equals(currentId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Each entry is passed only once, so the climb ends even if stored rows form a loop.
+                infos.Remove(currentId);
+                currentId = current.ParentId;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when exactly one row matched the id.
         /// </summary>
         public bool DelOne(string id)
@@ -91,5 +131,20 @@
             string sqlStr = @"update TBNaviInfo set Name='" + DAHelper.FilterStr(name) + "' where NaviId='" + DAHelper.FilterStr(id) + "';";
             return (DAHelper.ExecNonQuery(sqlStr) == 1);
         }
+
+        /// <summary>
+        /// Puts the entry into another directory, where it comes last. True only when exactly one
+        /// row matched the id and was moved. A target that cannot hold the entry gives false and
+        /// nothing is written.
+        /// </summary>
+        public bool NaviMove(string id, string parentId)
+        {
+            if (!CanMoveTo(id, parentId))
+            {
+                return false;
+            }
+            string sqlStr = @"update TBNaviInfo set ParentId='" + DAHelper.FilterStr(parentId) + "', UpdateTime=" + GetStampValue() + " where NaviId='" + DAHelper.FilterStr(id) + "';";
+            return (DAHelper.ExecNonQuery(sqlStr) == 1);
+        }
     }
 }
